Code that only needs to know whether a window frame belongs to Windows or Apple has to repeat the 0xF0 arithmetic and bare platform numbers described in a comment. Give both proper names callers can use, keeping every existing frame appearance value as it is.

XWindowFrameAppearance packs two facts into one value: the platform in the high nibble and the variant in the low one. Only the summary comment says so. Nothing in the enum names the mask, and nothing names the results 0x10 and 0x20, so anyone branching on the platform has to copy literals out of the documentation or list every variant. A list like that goes stale as soon as another variant is introduced.

I put the mask inside the enum as PlatformMask = 0xF0, because ANDing two values of the same enum type needs no integer casts. The results get their own small enum, XWindowFramePlatform, instead of extra members beside the appearances: a Windows member equal to 0x10 would be an alias of WindowsClassic, and a comparison would no longer show whether it means the platform or that one style. An extension method would read a little shorter at the call site, but two declarations are enough here and bring no behaviour with them.

Today WindowsLuna, 0x11, masked by hand with 0xF0 gives a bare 0x10 that the caller has to recognise. With the new names, the same value ANDed with PlatformMask and cast to XWindowFramePlatform is Windows. AppleIOS, 0x21, gives 0x20, which becomes Apple. An unset appearance is 0 and matches no frame style, so I name that outcome Unknown; otherwise the cast would produce an unnamed value.

The existing numbers do not move, so comparisons and casts against them keep their meaning. One thing does change for callers: enumerating the members of XWindowFrameAppearance now also returns PlatformMask, which is not a style, so its comment says that. Whether anything fills a list that way still has to be checked. A test should mask every real appearance and expect Windows or Apple to match its name prefix, and should expect Unknown for zero.

@@ -340,15 +340,33 @@
 
     /// <summary>
     /// The high nibble is the platform (0x1 for Windows, 0x2 for Apple) and the low nibble is the
-    /// variant, so value &amp; 0xF0 yields the platform.
+    /// variant, so value &amp; PlatformMask, cast to XWindowFramePlatform, yields the platform.
     /// </summary>
     public enum XWindowFrameAppearance {
+        /// <summary>
+        /// Selects the platform bits. This is not an appearance and must not be used as one.
+        /// </summary>
+        PlatformMask      = 0xF0,
         WindowsClassic    = 0x10,
         WindowsLuna       = 0x11,
         WindowsAeroBasic  = 0x12,
         WindowsAeroGlass  = 0x13,
         AppleOSX       = 0x20,
         AppleIOS        = 0x21,
+    }
+
+    // keep in sync with the high nibble of XWindowFrameAppearance
+    /// <summary>
+    /// The platform that a window frame belongs to. Each value equals an XWindowFrameAppearance
+    /// masked with PlatformMask, for example WindowsLuna (0x11) gives Windows (0x10).
+    /// </summary>
+    public enum XWindowFramePlatform {
+        /// <summary>
+        /// The result for an appearance that was never set.
+        /// </summary>
+        Unknown = 0x00,
+        Windows = 0x10,
+        Apple   = 0x20,
     }
 
     // NB: This enumeration is used as the basis for ArgumentException messages, so
